Opening a second character profile while the window is still open leaves the first character's portrait lit, so two portraits stack on screen until the window is closed. Players also have no way to page through a class. To see the next character they have to close the window and tap a different entry. The profile window should show exactly one portrait, the current character's, at all times. It should also offer next and previous browsing within the open character's class, wrapping at both ends, so all eight characters of a class can be read in turn without closing the window.

Right now the only code that turns a portrait off is DetailWindowOFF. It hides the window and then loops over KIMG, SIMG, AIMG, WIMG and DIMG, deactivating every entry. DetailWindowOn only activates the window. Each detail method lights its own entry and never touches the others. The Kdetail_2 comment says this outright: an image lit by an earlier call stays active, since only DetailWindowOFF turns portraits off. So calling Kdetail_1 and then Sdetail_2 leaves KIMG[0] and SIMG[1] both active. The labels show Sdetail_2's text, but two portraits are drawn.

Browsing depends on fixing that first. If "the open profile" is to mean anything, exactly one portrait must be lit at a time. So there are two parts to this work: make every profile switch clear the previous portrait, then add next and previous stepping that builds on that guarantee.

For the first part, the natural place is DetailWindowOn. Every detail method goes through it, and it is private, so nothing outside the class can open the window any other way. If it turns off every portrait before activating the window, each detail method starts from a clean slate. I move the body of DetailWindowOFF's loops into a private HideAllPortraits helper. DetailWindowOFF then becomes Window.SetActive(false) followed by HideAllPortraits(), and DetailWindowOn becomes HideAllPortraits() followed by Window.SetActive(true). The loops stay exactly as they are, so DetailWindowOFF behaves the same as before: window off, then every entry of all five arrays off.

There is one ordering trap. According to its comment, Kdetail_1 writes its labels and then lights the image and window, which is the reverse of the other methods. Its last two statements are KIMG[0].SetActive(true) followed by DetailWindowOn(). Once DetailWindowOn clears portraits, that order would turn KIMG[0] straight back off and the first knight would open with no portrait. I swap those two statements so the window opens first and the portrait is lit after it. The other detail methods, as the same comment says, already call DetailWindowOn before lighting their image, so they need nothing. I update the Kdetail_1 comment to describe the new order and explain why it matters. I also rewrite the Kdetail_2 comment, since its claim that earlier images stay lit becomes false.

I also considered clearing only the portrait of the same class, or remembering the last lit GameObject in a field and turning just that one off. Remembering one object adds state that has to stay in step with DetailWindowOFF. Clearing by class would still let a knight and a healer portrait overlap. Clearing all forty is what DetailWindowOFF already does on every close, it costs at most forty SetActive calls per tap, and it needs no new state. Reusing that exact loop is the simplest correct choice.

For browsing, I need to know which class and slot are open. One option is to add two int fields and set them in each of the forty detail methods. That touches forty bodies for bookkeeping that the scene already holds. Once the first part is in place, the lit portrait is the record: exactly one entry across the five arrays is active whenever the window is open, and none is active after DetailWindowOFF. So the browse helper scans the arrays in K, S, A, W, D order, finds the first entry whose activeSelf is true, and works out the target slot from its position.

To jump to a slot I need to call the matching detail method. I build a jagged System.Action array whose rows follow the same K, S, A, W, D order as a local GameObject[][] of the image arrays, and fill each row with the eight method groups. Method groups convert implicitly to System.Action in an array initializer with an explicit element type, so this compiles without lambdas. Calling the detail method itself, instead of copying its strings, keeps the text in one place and reuses the window and portrait logic I just made safe. The public entry points are NextDetail and PreviousDetail, which call the helper with a step of 1 and -1. They take no parameters so they can be wired to buttons the same way the existing detail methods probably are.

Wrapping uses ((i + step) % count + count) % count, where count is the length of that class's row, which is eight. C# keeps the sign of the dividend in %, so the extra + count is needed for the step of -1 from slot 0. Using the row length as the modulus, rather than the image array length, means that even if an image array held more than eight entries and a stray extra one were active, the computed index would still land on an existing method.

Here are two examples. Today, Kdetail_8 leaves KIMG[7] lit and there is no way to advance. With the change, NextDetail finds KIMG[7] at c = 0, i = 7 and computes ((7 + 1) % 8 + 8) % 8 = 0, so it calls Kdetail_1. That call's DetailWindowOn clears KIMG[7], the labels become 가렘, 대졸, 남, 31세, 대리운전, and KIMG[0] is the only lit portrait. From Sdetail_1, PreviousDetail finds SIMG[0], computes ((0 - 1) % 8 + 8) % 8 = 7, and calls Sdetail_8, so the name label reads 탈론 and only SIMG[7] is active.

Edge cases: if the window is closed, no portrait is active, the scan finds nothing, and the helper returns without opening anything. That is deliberate, because browsing without an open profile has no class to browse. Before any profile has ever been shown, the portraits are in whatever state the scene sets up. The scan assumes they start inactive, which is probably how the scene is authored, since DetailWindowOFF is the only place they are turned off and the detail methods expect to light them. That still has to be checked in the scene. A null entry in an image array would throw in the scan, but DetailWindowOFF's loops would already throw on it today, so no new assumption is added. Because the helper returns after the first active entry, it behaves the same even if some outside code lit a second portrait.

The header comment at the top of the class says the methods share nothing beyond the serialized labels and arrays and that DetailWindowOn just opens the window. I extend it to say that opening clears leftover portraits and that the class can step through the open profile's class with wrap-around. That keeps the overview accurate without changing the part about DetailWindowOFF, which still holds.

Existing callers see no difference in the single-profile path. Tapping Kdetail_1 still sets the name label to 가렘 and activates the window, and DetailWindowOFF still deactivates it. The only visible change for them is that KIMG[0] is now lit after the window opens instead of before, which is in the same frame. Names that other code relies on, such as DetailWindowOFF, the forty detail methods and the serialized fields, keep their signatures.

A test should pin several things down. After Kdetail_1 followed by Sdetail_2, only SIMG[1] is active and KIMG[0] is not. After Kdetail_8 and NextDetail, the name reads 가렘 and KIMG[0] is the only lit knight portrait. After Sdetail_1 and PreviousDetail, the name reads 탈론. After DetailWindowOFF, NextDetail leaves the window inactive and the labels unchanged. Kdetail_1 alone still leaves KIMG[0] active, which guards the reordering.

@@ -1,9 +1,11 @@
 /*
  * Fills a profile window with fixed text for one of forty recruitable characters, five classes of
  * eight, and lights that character's portrait. Each public detail method writes six labels,
- * activates entry N-1 of its class's image array, and opens the window through DetailWindowOn.
- * DetailWindowOFF hides the window and every portrait in all five arrays. The methods take no
- * parameters and share nothing beyond the serialized labels and arrays.
+ * activates entry N-1 of its class's image array, and opens the window through DetailWindowOn,
+ * which first turns off any portrait left from the previous profile. DetailWindowOFF hides the
+ * window and every portrait in all five arrays. NextDetail and PreviousDetail step through the
+ * open profile's class, wrapping from the eighth profile to the first and back. The detail
+ * methods take no parameters and share nothing beyond the serialized labels and arrays.
  */
 using UnityEngine;
 
@@ -47,19 +49,30 @@
     GameObject[] DIMG;
 
     /// <summary>
-    /// Private, so the window opens only through the detail methods.
+    /// Private, so the window opens only through the detail methods. Clears every portrait first,
+    /// so a detail method lights its own portrait after this call and only that one stays lit.
     /// </summary>
     private void DetailWindowOn()
     {
+        HideAllPortraits();
         Window.SetActive(true);
     }
 
     /// <summary>
-    /// Turns off every portrait of every class, so it works without knowing which profile was open.
+    /// Hides the window and turns off every portrait of every class, so it works without knowing
+    /// which profile was open.
     /// </summary>
     public void DetailWindowOFF()
     {
         Window.SetActive(false);
+        HideAllPortraits();
+    }
+
+    /// <summary>
+    /// Turns off every portrait of every class. Shared by DetailWindowOn and DetailWindowOFF.
+    /// </summary>
+    private void HideAllPortraits()
+    {
 
         for (int i = 0; i < KIMG.Length; i++)
         {
@@ -86,8 +99,9 @@
     }
 
     /// <summary>
-    /// Writes the labels before lighting the image and window, the reverse of the other methods.
-    /// All steps run in one frame, so nothing is drawn in between.
+    /// Writes the labels before opening the window and lighting the image, the reverse of the
+    /// other methods. The window must open before the image is lit, because opening it clears
+    /// every portrait. All steps run in one frame, so nothing is drawn in between.
     /// </summary>
     public void Kdetail_1()
     {
@@ -103,13 +117,13 @@
         Job.text = "대리운전";
         //소개
         Introduce.text = "최근 둘째가 테어나, 생활비가 만만치않아서\n야간 대리운전 기사를 하고있다.\n운전기사가 아닌, 나도 멋진 칼을든 기사가 되고싶다!";
+        DetailWindowOn();
         KIMG[0].SetActive(true);
-        DetailWindowOn();
     }
 
   /// <summary>
-  /// Lights KIMG[1]. An image lit by an earlier call stays active, since only DetailWindowOFF turns
-  /// portraits off.
+  /// Lights KIMG[1]. Any image lit by an earlier call is turned off first by DetailWindowOn, so
+  /// switching profiles while the window is open leaves only this portrait lit.
   /// </summary>
   public void Kdetail_2()
   {
@@ -898,4 +912,52 @@
       //소개
       Introduce.text = "모델일을 하였으나 최근 폭식으로 살이많이쪘다.\n던전일을 통해 예전의 몸매를 찾고싶어한다.\t";
   }
+
+  /// <summary>
+  /// Shows the next profile of the class whose portrait is lit, wrapping from the eighth back to
+  /// the first. Does nothing while no portrait is lit, such as after DetailWindowOFF.
+  /// </summary>
+  public void NextDetail()
+  {
+      BrowseDetail(1);
+  }
+
+  /// <summary>
+  /// Shows the previous profile of the class whose portrait is lit, wrapping from the first to the
+  /// eighth. Does nothing while no portrait is lit, such as after DetailWindowOFF.
+  /// </summary>
+  public void PreviousDetail()
+  {
+      BrowseDetail(-1);
+  }
+
+  /// <summary>
+  /// Finds the lit portrait, then calls the detail method step places away in the same class.
+  /// The rows of both tables follow the K, S, A, W and D order.
+  /// </summary>
+  private void BrowseDetail(int step)
+  {
+      GameObject[][] images = { KIMG, SIMG, AIMG, WIMG, DIMG };
+      System.Action[][] details =
+      {
+          new System.Action[] { Kdetail_1, Kdetail_2, Kdetail_3, Kdetail_4, Kdetail_5, Kdetail_6, Kdetail_7, Kdetail_8 },
+          new System.Action[] { Sdetail_1, Sdetail_2, Sdetail_3, Sdetail_4, Sdetail_5, Sdetail_6, Sdetail_7, Sdetail_8 },
+          new System.Action[] { Adetail_1, Adetail_2, Adetail_3, Adetail_4, Adetail_5, Adetail_6, Adetail_7, Adetail_8 },
+          new System.Action[] { Wdetail_1, Wdetail_2, Wdetail_3, Wdetail_4, Wdetail_5, Wdetail_6, Wdetail_7, Wdetail_8 },
+          new System.Action[] { Ddetail_1, Ddetail_2, Ddetail_3, Ddetail_4, Ddetail_5, Ddetail_6, Ddetail_7, Ddetail_8 }
+      };
+
+      for (int c = 0; c < images.Length; c++)
+      {
+          for (int i = 0; i < images[c].Length; i++)
+          {
+              if (images[c][i].activeSelf)
+              {
+                  int count = details[c].Length;
+                  details[c][((i + step) % count + count) % count]();
+                  return;
+              }
+          }
+      }
+  }
 }
